When a physical layer Guid appears in a trace or error message, nothing maps it back to a layer. Two pairs of layers even share one Guid. Diagnostics need a readable description of a Guid that names every matching layer id, so mismatches can be understood from a log line.

ModbusInfo holds the Modbus physical layer ids as public string constants. Each factory turns one of them into a PhysicalLayer carrying a parsed Guid and the constant's identifier as its name. Going the other way is not supported. Code that only has a Guid, such as 307dd824-c010-11db-90e7-0002b3ecdcbe, can print just that hex string. A reader then has to search the constants by hand.

The aliases make this worse. PhysicalLayerId10GBaseEW is declared as PhysicalLayerId10GBaseLW, and PhysicalLayerId40GBaseCR4 as PhysicalLayerId40GBaseSR4. For these, even a correct single name would mislead, because the Guid honestly stands for two layers.

I want a static helper that takes a Guid and returns the names of every public PhysicalLayerId constant whose value parses to it. A hand-kept table from Guid to name is one option, but it would drift whenever a constant is added. Reflecting over the literal public static fields whose names start with "PhysicalLayerId" always matches the constants as declared. This excludes the internal label constants such as ManufacturerId. The names are sorted ordinally, so the output does not depend on the order in which reflection returns fields. They are joined with " / ". A Guid with no match yields "unknown physical layer " followed by the Guid in "D" format, so the caller always gets something printable.

Some examples:
- The LW Guid gives "PhysicalLayerId10GBaseEW / PhysicalLayerId10GBaseLW".
- The SR4 Guid gives "PhysicalLayerId40GBaseCR4 / PhysicalLayerId40GBaseSR4".
- The RS485 Guid gives only "PhysicalLayerIdRS485".
- Guid.Empty gives "unknown physical layer 00000000-0000-0000-0000-000000000000".

The helper reparses strings on each call. That is acceptable for a diagnostics path, and every constant is a well-formed Guid string, so the parse does not throw. The class summary says every member is a constant or a factory, which stops being true, so it needs updating. The helper needs System.Collections.Generic and System.Reflection. The existing reflection test only picks up methods starting with "CreatePhysicalLayer", so it will not mistake the helper for a factory. A test should pin down the two alias pairs, one serial id and the unknown case.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Fdt.Modbus
 {
     /// <summary>
-    /// Every member shown is a constant or a static factory, so the type is used only through its
-    /// name; being abstract, it cannot be instantiated.
+    /// Every member shown is a constant, a static factory or a static diagnostic helper, so the
+    /// type is used only through its name; being abstract, it cannot be instantiated.
     /// </summary>
     public abstract class ModbusInfo
     {
@@ -741,5 +743,28 @@
         {
             return new global::Fdt.Dtm.Network.PhysicalLayer(new Guid(ModbusInfo.PhysicalLayerIdRS485), "PhysicalLayerIdRS485");
         }
+
+        /// <summary>
+        /// Describes a physical layer Guid for trace and error messages. Returns every public
+        /// PhysicalLayerId constant name whose value parses to the Guid, sorted and joined with
+        /// " / ", so shared Guids such as 10GBase-EW and 10GBase-LW list both names. A Guid with
+        /// no matching constant yields "unknown physical layer " and the Guid in "D" format.
+        /// </summary>
+        public static string DescribePhysicalLayerId(Guid id)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(ModbusInfo).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string)
+                    && field.Name.StartsWith("PhysicalLayerId", StringComparison.Ordinal)
+                    && new Guid((string)field.GetValue(null)) == id)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.Count > 0 ? string.Join(" / ", names.ToArray()) : "unknown physical layer " + id.ToString("D");
+        }
     }
 }
